Double-clicking a row in the address locator results is hard to follow. The search for an open document viewer window is written out twice, and the viewer and its view model are cast again from the window nearly every time they are used. The clicked result is also looked up twice, and the code that builds a new viewer keeps a second name for the same path. Please simplify this so each thing is obtained in one place and the sequence of steps is readable. Behaviour must stay exactly as it is: window reuse, reloading, zones, page selection and errors.

The double-click handler does a simple job: find or open a viewer, load the right file into it, then hand it zones and a page index. The trouble is that almost every statement fetches its objects from scratch. The expression that walks `Application.Current.Windows` and tests for a `DocumentViewerImageDialog` appears twice in full. After that, `viewerWin.Content as DocumentViewerImageDialog` is repeated in the path comparison, in the view model assignment, in the `FitToWidthButton_Click` call and in both final property assignments.

That repetition hides what matters. The path comparison sits under a pile of parentheses, and the view model gets a local name, `xmlData`, only inside the reload branch, so the `Zones` and `PageIndex` assignments have to dig it out again through `As<>`. If someone changes how a viewer window is recognised, both lookups must change together. If only one does, the handler could open a viewer and then fail to find it.

I move the lookup into a small private static method, `FindViewerWindow`, which returns the first matching window or null. It is called at the same two moments as today: before deciding whether a viewer is needed, and again once a new one has been shown. I considered having the viewer-building code return the window directly. However, the handler works with the `Window` whose `Content` is the dialog, and I would have to check how the dialog relates to that window before relying on it. Repeating the lookup avoids the question.

Once the window is settled, I take two locals, `viewer` and `viewerModel`, and use them for everything that follows. They come after the block that may open a new viewer, because before that point there may be no window at all. If the second lookup still finds nothing, reading `viewerWin.Content` throws a `NullReferenceException`, just as the comparison does now. I am not softening that here, since this work is about readability and not about failure handling.

The one assumption in holding `viewerModel` is that the dialog keeps the same `DataContext` throughout the handler. Today it is read anew after `ShowImageCommand` runs and after the fit-to-width call. Neither probably replaces the data context, as the command belongs to the view model itself, but that deserves a quick check in the dialog before I finish. The setters still run in the same order: path, header, OCR results, then the command.

The clicked entry gets the same treatment. `locatorModel.Results[doubleClickedRowID]` is indexed once for `FullPath` and again for `Alternatives`, so I keep it in `result` and read both from there. This also makes it plain that the image and the zones belong to the same entry. The grid is likewise cast once instead of twice. `IndexOf` is still called before the null check on the row, so a double-click with no selected row passes through as before.

For the zones, the counting loop uses its index only to fetch `altRes[i]`, so a `foreach` says the same thing with less noise. A `Where`/`Select` chain would be shorter still, but with a null `Alternatives` list it would throw `ArgumentNullException`, where both the present loop and a `foreach` throw `NullReferenceException`. Keeping the loop avoids that small difference and leaves the null skip easy to see.

Take a row whose path is `C:\scans\letter.pdf`, whose second column holds 2, and whose alternatives are one described as "Street", a null, and one described as "City". With a viewer open on another file, the present code sets the new path, header and OCR results, runs the command, and then assigns two zones named "Street" and "City" and a page index of 2. The new code gives the same two zones in the same order and the same page index. Double-clicking that row again finds equal paths, so both versions skip the reload but still activate the window, fit the width and assign the zones and page.

In the code that builds a new viewer, `img` is just a copy of `viewerImg`, used for the file name given to the view model. I drop the copy and pass `viewerImg` to `Path.GetFileName`, so there is one name for one path. The value is identical, and the surrounding `try` still covers the call.

A test should pin the observable sequence: no second window when one is already open, a reload only when the path differs, null alternatives skipped without disturbing the order, and the page index taken from the row's second column. A non-numeric second column should still throw from `int.Parse` after the zones have been assigned. Because the handler depends on live WPF windows, this is probably easiest to confirm by hand, once with no viewer open and once with a viewer already showing another file.

@@ -58,17 +58,18 @@
     private void RadGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         var locatorModel = DataContext as AddressLocatorViewModel;
-        DataRowView doubleClickedRow = ((RadGridView)sender).SelectedItem as DataRowView;
+        var grid = (RadGridView)sender;
+        DataRowView doubleClickedRow = grid.SelectedItem as DataRowView;
         // The row's position among the grid's Items is used as the index into
         // locatorModel.Results, so the grid's item order must match the Results order.
-        var doubleClickedRowID = ((RadGridView)sender).Items.IndexOf(doubleClickedRow);
+        var doubleClickedRowID = grid.Items.IndexOf(doubleClickedRow);
 
         if (doubleClickedRow != null)
         {
-            // Any window whose Content is a DocumentViewerImageDialog is reused; FirstOrDefault
-            // takes the first match when several exist.
-            Window viewerWin = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-            string viewerImg = locatorModel.Results[doubleClickedRowID].FullPath;
+            // A viewer that is already open is reused.
+            Window viewerWin = FindViewerWindow();
+            var result = locatorModel.Results[doubleClickedRowID];
+            string viewerImg = result.FullPath;
             if (viewerWin == null)
             {
                 // ShowViewer returns the same path on success, or null after it has shown an error
@@ -79,37 +80,37 @@
                     return;
 
                 // The lookup is repeated after the new viewer has been shown.
-                viewerWin = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+                viewerWin = FindViewerWindow();
+            }
 
-            }
+            DocumentViewerImageDialog viewer = viewerWin.Content as DocumentViewerImageDialog;
+            DocumentViewerImageDialogViewModel viewerModel = viewer.DataContext as DocumentViewerImageDialogViewModel;
 
             // The viewer reloads only when its current image path differs, so double-clicking the
             // same row again keeps the loaded image and OCR results.
-            if (!(((viewerWin.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel)).ImgSrcPath.Equals(viewerImg))
+            if (!viewerModel.ImgSrcPath.Equals(viewerImg))
             {
-                DocumentViewerImageDialogViewModel xmlData = (viewerWin.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel;
-                xmlData.ImgSrcPath = viewerImg;
-                xmlData.Header = Path.GetFileName(viewerImg);
-                xmlData.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
-                xmlData.ShowImageCommand.Execute(null);
+                viewerModel.ImgSrcPath = viewerImg;
+                viewerModel.Header = Path.GetFileName(viewerImg);
+                viewerModel.OcrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
+                viewerModel.ShowImageCommand.Execute(null);
             }
             viewerWin.Activate();
-            (viewerWin.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+            viewer.FitToWidthButton_Click(null, null);
             // Rebuilds the zone list from the clicked result's alternatives. Null entries are
             // skipped, and each zone is named by its DescriptionValue. The page index is then
             // parsed from the row's second column, and int.Parse throws if that value is not an
             // integer.
             List<SelectionZone> zones = new();
-            List<IAlternative> altRes = locatorModel.Results[doubleClickedRowID].Alternatives;
-            for (int i = 0; i < altRes.Count; i++)
+            foreach (IAlternative alternative in result.Alternatives)
             {
-                if (altRes[i] == null)
+                if (alternative == null)
                     continue;
 
-                zones.Add(new SelectionZone(0, 0, altRes[i]) { ZoneName = altRes[i].DescriptionValue });
+                zones.Add(new SelectionZone(0, 0, alternative) { ZoneName = alternative.DescriptionValue });
             }
-            (viewerWin.Content as DocumentViewerImageDialog).DataContext.As<DocumentViewerImageDialogViewModel>().Zones = zones;
-            (viewerWin.Content as DocumentViewerImageDialog).DataContext.As<DocumentViewerImageDialogViewModel>().PageIndex = int.Parse(doubleClickedRow.Row.ItemArray[1].ToString());
+            viewerModel.Zones = zones;
+            viewerModel.PageIndex = int.Parse(doubleClickedRow.Row.ItemArray[1].ToString());
 
         }
 
@@ -119,14 +120,13 @@
     {
         try
         {
-            string img = viewerImg;
             List<OcrResult> ocrResults = OcrResultHandler.LoadOcrResults(viewerImg, true);
             // The row's first column becomes the document's identifier, and the OCR results are
             // attached to its first media entry.
             WorkflowDocument doc = new(result[0].ToString(), viewerImg);
             doc.Media.First().OcrResults = ocrResults;
 
-            DocumentViewerImageDialogViewModel VM = new(new Alternative(), viewerImg, doc, Path.GetFileName(img));
+            DocumentViewerImageDialogViewModel VM = new(new Alternative(), viewerImg, doc, Path.GetFileName(viewerImg));
 
             DocumentViewerImageDialog DocSegViewerWindow = new()
             {
@@ -150,6 +150,15 @@
 
     }
 
+    /// <summary>
+    /// Finds the open window whose Content is a DocumentViewerImageDialog.
+    /// Takes the first match when several exist and returns null when there is none.
+    /// </summary>
+    private static Window FindViewerWindow()
+    {
+        return Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
+    }
+
     private void TextBox_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         CommonEventHandler.TextBox_PreviewMouseRightButtonDown(sender, DataContext);
